Every object that takes damage is pushed in exactly the same way. The push strength per point of damage, the upward lift and how long a hit keeps pushing are all fixed in the class. Level designers cannot make a heavy barrel barely budge, keep a pushed object level, or have a prop take damage without being knocked around at all. They need per-object control over this, set in the inspector or from code right after adding the component. Objects that are left untouched must behave exactly as they do today.

Today `ApplyDamage` builds the push from three fixed values. The lift comes from the static `kDirectionOffset`, which is 2·up and is added to the unit direction away from the hit. The strength comes from `kDamageForceScale`, 20 per point of damage. The duration comes from `kApplyForceTime`, 0.8 s. The only way an object avoids the push is to have no rigidbody or to be hit by a `kBulletNoForce` message. Both are decided by the scene or the attacker, never by the receiver. The comment in the coroutine that admits "we did not have time to tweak these numbers" points the same way: these values want tuning, and tuning per object is the natural unit for it.

I want four public fields on the receiver. `m_ReceiveForce` is an on/off switch for being pushed. `m_ForceMultiplier` scales the existing 20-per-damage rule. `m_UpwardLift` replaces the fixed 2 in the direction offset. `m_ApplyForceTime` is the push duration. Each default equals the value used today: true, 1, 2 and `kApplyForceTime`. A crate added by `AddComponent` in the demo scene, or a `Detonator` subclass that sets nothing, keeps its current behaviour. The hit-point arithmetic is untouched, so the test that expects 80 and then -100 is unaffected.

I keep the constants rather than delete them. `kApplyForceTime` becomes the documented default that `m_ApplyForceTime` starts from, and its comment changes from "Maximum time" to "Default maximum time". `kDamageForceScale` stays the base rate, so the new value is a multiplier on it. This reads better in the inspector than a raw newtons-per-damage figure. It also means a designer who sets 0.5 gets "half as hard" without needing to know the base is 20.

I drop the static `kDirectionOffset` and replace it with a small private `ForceDirection(hitPosition)` helper. It normalises the direction away from the hit, adds `m_UpwardLift`·up and normalises again. A static field cannot hold a per-instance lift. Pulling the arithmetic out gives the 63° comment a home where it can say what the default does and what a lift of 0 does.

Some settings make the push meaningless. A multiplier of zero or below, a duration of zero or below, or the switch turned off should all mean "do not start the coroutine at all". Starting it would waste a coroutine on zero force or make a negative multiplier pull objects toward the explosion. I fold these into one private `PushesOnDamage` property and put it in front of the existing rigidbody and `kBulletNoForce` checks. A negative lift is still allowed, since pushing something downward into the floor is a legitimate choice.

The coroutine loop also checks `PushesOnDamage` alongside `forceEvent.time > 0f`. Without that, switching off `m_ReceiveForce` during a blast would leave up to a full push duration of force still running from earlier hits. With it, the switch takes effect on the next physics step. The duration itself is copied into `forceEvent.time` at the moment of the hit. Changing `m_ApplyForceTime` later therefore only affects new hits, and the coroutine's doc comment must now say "up to m_ApplyForceTime (0.8 s by default)" instead of a flat 0.8 s.

Take a 10-damage hit from directly beside the object at equal height, meaning `CalculateDamage(this)` returns 10. Today the direction is (d + 2·up)/√5. The force magnitude is 10·20 = 200, so about 89.4 goes sideways and 178.9 goes up, roughly 63° above horizontal. With the new defaults the helper computes the same direction and the force is 10·20·1 = 200 again, so nothing changes. If a designer sets `m_UpwardLift` to 0 and `m_ForceMultiplier` to 0.5, the direction is d itself and the force is 100, entirely horizontal. The hit points still drop by 10 in both cases.

An edge case is a hit exactly at the object's position with lift 0. The inner normalise of a zero vector yields zero in Unity, so the final direction is zero and the push is simply nothing. Today the 2·up offset always lifts that case straight up. That still happens with the default lift, so only objects a designer changes are affected. Dead objects keep being pushed as before, because the `dead` check only guards the hit-point subtraction and the detonation.

I deliberately leave two things alone. The frame-rate-dependent falloff in the coroutine and the doubled `CalculateDamage` call are separate concerns and would change the forces for existing objects. Since the new fields only touch the start of the push, the torque comes from the scaled force just as before, through `kDamageTorqueOverForceScale`.

A test should pin down several cases. A receiver with default fields on a rigidbody gets a push of 20 per point of damage along the lifted direction. Setting `m_ReceiveForce` to false still subtracts hit points and still broadcasts `Detonate` on death, but starts no push. A multiplier of 0 or a duration of 0 behaves the same as switching the push off. Lift 0 yields a purely horizontal push for a side hit.

@@ -5,7 +5,17 @@
 {
 	public float m_HitPoints = 100f;
 
-	// Maximum time that a given collision can apply forces for
+	// Knockback settings, tunable per object in the inspector or from code.
+	// When false the object still takes damage but is never pushed by it.
+	public bool m_ReceiveForce = true;
+	// Scales the push on top of kDamageForceScale; 1 keeps the default strength
+	public float m_ForceMultiplier = 1f;
+	// Upward lift added to the unit hit direction before it is normalised again
+	public float m_UpwardLift = 2f;
+	// How long a single hit keeps pushing, in sec
+	public float m_ApplyForceTime = kApplyForceTime;
+
+	// Default maximum time that a given collision can apply forces for
 	private const float kApplyForceTime = 0.8f; // in sec
 	// Force multiplier for apply forces:
 	// 20 N per unit of damage
@@ -19,10 +29,25 @@
 	private const float kDamageTorqueOverForceScale = 0.05f;
 	
 	/// <summary>
-	/// Lifts every push upward. A hit from directly beside an object at equal height gives (d +
-	/// 2·up).normalized, which is about 63° above horizontal.
+	/// Direction a hit at hitPosition pushes this object. The unit direction away from the hit is
+	/// lifted by m_UpwardLift·up and normalised again. With the default lift of 2 a hit from directly
+	/// beside an object at equal height gives (d + 2·up).normalized, about 63° above horizontal;
+	/// with a lift of 0 the push stays level.
 	/// </summary>
-	private static Vector3 kDirectionOffset = 2f * Vector3.up;
+	private Vector3 ForceDirection(Vector3 hitPosition)
+	{
+		Vector3 direction = (transform.position - hitPosition).normalized;
+		return (direction + m_UpwardLift * Vector3.up).normalized;
+	}
+
+	/// <summary>
+	/// True while damage should push this object: pushes are switched on and both the
+	/// multiplier and the duration are positive.
+	/// </summary>
+	private bool PushesOnDamage
+	{
+		get { return m_ReceiveForce && m_ForceMultiplier > 0f && m_ApplyForceTime > 0f; }
+	}
 
 	private void Awake()
 	{
@@ -42,17 +67,16 @@
 			m_HitPoints -= damage.CalculateDamage(this);
 
 
-		if (this.rigidbody != null && damage.m_Type != DamageMessage.DamageType.kBulletNoForce)
+		if (PushesOnDamage && this.rigidbody != null && damage.m_Type != DamageMessage.DamageType.kBulletNoForce)
 		{
-			Vector3 forceDirection = (transform.position - damage.m_Position).normalized;
-			forceDirection = (forceDirection + kDirectionOffset).normalized;
+			Vector3 forceDirection = ForceDirection(damage.m_Position);
 
 			// Do not apply the force directly, but signal the coroutine to apply the force
 			ApplyForceEvent forceEvent = new ApplyForceEvent();
-			// Force is 20 per point of damage. A 10-damage bullet pushes with 200 along the offset
-			// direction.
-			forceEvent.force = forceDirection * (damage.CalculateDamage(this) * kDamageForceScale);
-			forceEvent.time = kApplyForceTime; 
+			// Force is 20 per point of damage times m_ForceMultiplier. With the default multiplier a
+			// 10-damage bullet pushes with 200 along the lifted direction.
+			forceEvent.force = forceDirection * (damage.CalculateDamage(this) * kDamageForceScale * m_ForceMultiplier);
+			forceEvent.time = m_ApplyForceTime; 
 			// just used to calculate torque
 			forceEvent.position = damage.m_Position;
 
@@ -73,12 +97,14 @@
 	}
 
 	/// <summary>
-	/// Runs once per physics step for up to 0.8 s of deltaTime. Each step multiplies the force by
-	/// 2·deltaTime, so at 0.02 s steps it falls to 4% of its value every step.
+	/// Runs once per physics step for up to m_ApplyForceTime (0.8 s by default) of deltaTime, as
+	/// taken at the moment of the hit, and stops early once this object no longer accepts pushes.
+	/// Each step multiplies the force by 2·deltaTime, so at 0.02 s steps it falls to 4% of its
+	/// value every step.
 	/// </summary>
 	private IEnumerator FixedUpdateApplyForce(ApplyForceEvent forceEvent) {
 		// Interval for these forces is fixed update
-		while (forceEvent.time > 0f) {
+		while (forceEvent.time > 0f && PushesOnDamage) {
 			rigidbody.AddForce(forceEvent.force);
 	
 			// Calculate force torque
